The four wsdd: parameter classes are filled from a jsv-encoded link argument or built in code. Nothing checks what they hold. A link that lacks a field, or has a typo in it, gives a null Url or Login, a UdDaId of 0, or a DocNamePrip that is no usable file name. The action then starts anyway and fails somewhere in the download or return step, with a message that says nothing about the cause.

Each parameter class should offer a method, `Chyba()`, that callers can run before any work begins. It returns a readable Czech description of the first problem it finds, or null when the parameters are usable. Constructors and the serialized shape stay as they are.

All four classes are plain property bags. Each has an empty constructor and a constructor that copies its arguments one to one. None of the values is looked at before a caller uses it. The zobrazení variant is deserialized directly from a command-line argument through `FromJsvEncForUrl`. That is exactly where malformed input arrives. A field missing from the link just stays at its default: null for strings, 0 for `UdDaId`. Callers such as `FnOtevri` and `FnSablona` then build a `WSDDStazenoReq` from `pars.Login` and `pars.UdDaId` and put `pars.DocNamePrip` into progress messages and probably into local paths. A bad value therefore surfaces late and far from its cause.

What is missing is one place that knows what a sane set of wsdd: parameters looks like and can say so before anything is downloaded. Four fields are shared by all four classes: `Url`, `Login`, `UdDaId` and `DocNamePrip`. So the rules for them belong in one shared helper, and each class exposes a thin instance method that hands its own four values to it. I make that helper an internal static class in the same namespace. Only the public per-class method needs to be reachable from the programs that use these types.

I considered a common base class holding the four shared properties. The code almost invites it, because the property lists repeat. But these types are `[Serializable]` and travel as jsv text in links. Moving properties into a base class can change member order and the binary layout, and a saved or in-flight link may rest on that. A helper function leaves every class's property set exactly as it is. It also adds only methods, which no serializer picks up. A get-only `IsValid` property is out for the same reason, since a property serializer could write it into the link.

The method returns a string rather than throwing. A caller like `FnZobraz` already reports through `wProgr.Hlaseni` and similar texts. A message it can show as-is fits better than an exception type each caller would have to catch and translate. Null means all is well. The message describes only the first failure, which is enough to fix a link and keeps the code short.

The checks follow the documented meaning of the fields. `Url` must be non-blank and parse as an absolute URI. Its scheme must be http or https, because the code that builds these objects appends "/Kom/WSDD" to a server address, and that is probably always a web service. `Login` must be non-blank. `UdDaId` must not be 0, because 0 is what both the empty constructor and a link missing the field produce. I deliberately do not reject negative ids, since I cannot be sure the data never uses them. `DocNamePrip` is described as a file name with extension. So it must be non-blank, must contain none of `Path.GetInvalidFileNameChars()`, and `Path.GetExtension` must return something non-empty.

The order of the last two checks matters. On the .NET Framework, `Path.GetExtension` can throw for characters that are invalid in paths. Invalid file-name characters are a superset of those, so testing them first guarantees `GetExtension` only ever sees a clean name. A name like "a/b.pdf" is reported as containing forbidden characters and never reaches the extension test. That is the right verdict anyway, because it is not a file name.

`Misto` in the PDF signing variant stays unchecked. Callers compare it with 0, 2 and 4, but nothing I know pins down the full set of allowed positions. Inventing a range could reject a value that works today. The existing remark that `misto` is stored without a range check stays true. I repeat it in the new method's summary, so nobody assumes otherwise. `PosledniVerze` and `ChceHodnoty` are plain flags with no invalid values.

The constructors keep copying without checks, so their existing documentation, including the note about the swappable bool arguments, stays accurate. The file header says the constructors copy "without any checks". That is still true of them, but the header should also mention the new check method so a reader does not conclude that validation exists nowhere. Using `Path` needs `System.IO`, so the import list grows by one line.

Take a link that decodes to Url "https://srv/Kom/WSDD", Login "uziv1", UdDaId 0 and DocNamePrip "smlouva.docx". Today `FnZobraz` receives it and goes on to ask the server for document event 0. With the new method, `Chyba()` returns "Chybí id události dokumentu." before any request is made. With UdDaId 15 and DocNamePrip "smlouva", the result is "Název dokumentu smlouva nemá příponu.". With "smlouva.docx", the result is null and the action proceeds exactly as now.

Nothing changes for existing callers. The method is opt-in. Constructors, properties, defaults and serialized content are untouched, so `WSDD.cs`, `Program.cs` and the Fn classes compile and behave as before. Wiring the check into `Program.cs` and the Fn classes is a separate step.

Tests should pin down several cases. A fully valid object returns null for each of the four classes. Each individual failure returns its own message: blank Url, a relative Url such as "Kom/WSDD", a non-http scheme such as "ftp://srv", blank Login, UdDaId 0, DocNamePrip null, DocNamePrip with a forbidden character, and DocNamePrip without an extension. A PDF signing object with an odd `Misto` like 7 but otherwise valid fields still returns null. An object made by the empty constructor reports the Url problem first, which fixes the order of the checks.

@@ -4,12 +4,57 @@
  * DocNamePrip. The open, signing and template variants add PosledniVerze, the open variant also
  * ChceHodnoty, and the PDF signing variant an integer Misto. Each class has an empty constructor
  * that leaves strings null, numbers 0 and flags false, and a second one that copies its arguments
- * one to one into the properties without any checks.
+ * one to one into the properties without any checks. Checking is left to the method Chyba(), which
+ * every class offers and which returns the first problem found in the shared fields, or null.
  */
 using System;
+using System.IO;
 
 namespace RalraVel.Data
 {
+  /// <summary>
+  /// Společná kontrola parametrů odkazů wsdd: před zahájením akce.
+  /// </summary>
+  internal static class WSDDFnParamsKontrola
+  {
+    /// <summary>
+    /// Vrací popis první nalezené chyby, nebo null, když jsou parametry v pořádku.
+    /// </summary>
+    public static string Zkontroluj(string url, string login, int udDaId, string docNamePrip)
+    {
+      Uri uri;
+      if (string.IsNullOrWhiteSpace(url) || !Uri.TryCreate(url, UriKind.Absolute, out uri))
+      {
+        return "Chybí nebo je neplatná adresa serveru.";
+      }
+      if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+      {
+        return string.Format("Adresa serveru {0} nepoužívá http ani https.", url);
+      }
+      if (string.IsNullOrWhiteSpace(login))
+      {
+        return "Chybí přihlašovací jméno.";
+      }
+      if (udDaId == 0)
+      {
+        return "Chybí id události dokumentu.";
+      }
+      if (string.IsNullOrWhiteSpace(docNamePrip))
+      {
+        return "Chybí název dokumentu.";
+      }
+      if (docNamePrip.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+      {
+        return string.Format("Název dokumentu {0} obsahuje nepovolené znaky.", docNamePrip);
+      }
+      if (string.IsNullOrEmpty(Path.GetExtension(docNamePrip)))
+      {
+        return string.Format("Název dokumentu {0} nemá příponu.", docNamePrip);
+      }
+      return null;
+    }
+  }
+
   /// <summary>
   /// Parametry odkazu wsdd:o (otevření dokumentu) v jsv-enc.
   /// </summary>
@@ -38,6 +83,13 @@
       PosledniVerze = posledniVerze;
       ChceHodnoty = chceHodnoty;
     }
+    /// <summary>
+    /// Popis první chyby v parametrech, nebo null, když jsou v pořádku.
+    /// </summary>
+    public string Chyba()
+    {
+      return WSDDFnParamsKontrola.Zkontroluj(Url, Login, UdDaId, DocNamePrip);
+    }
   }
 
   /// <summary>
@@ -62,6 +114,13 @@
       Login = login;
       UdDaId = udDaId;
       DocNamePrip = docNamePrip;
+    }
+    /// <summary>
+    /// Popis první chyby v parametrech, nebo null, když jsou v pořádku.
+    /// </summary>
+    public string Chyba()
+    {
+      return WSDDFnParamsKontrola.Zkontroluj(Url, Login, UdDaId, DocNamePrip);
     }
   }
 
@@ -92,6 +151,13 @@
       PosledniVerze = posledniVerze;
       Misto = misto;
     }
+    /// <summary>
+    /// Popis první chyby v parametrech, nebo null, když jsou v pořádku. Misto se nekontroluje.
+    /// </summary>
+    public string Chyba()
+    {
+      return WSDDFnParamsKontrola.Zkontroluj(Url, Login, UdDaId, DocNamePrip);
+    }
   }
 
   /// <summary>
@@ -116,5 +182,12 @@
       DocNamePrip = docNamePrip;
       PosledniVerze = posledniVerze;
     }
+    /// <summary>
+    /// Popis první chyby v parametrech, nebo null, když jsou v pořádku.
+    /// </summary>
+    public string Chyba()
+    {
+      return WSDDFnParamsKontrola.Zkontroluj(Url, Login, UdDaId, DocNamePrip);
+    }
   }
 }
